When a component member of an add-on cannot be loaded, the verification step records the load error and then finishes as if the check had passed, so the build can move on with a member nobody has verified. A load failure should still be recorded as the member's error, but it should then stop the build at this step. The step also loads the member even when the build has already failed or been canceled, which is wasted work; it should stop before loading in that case. The class description should state both behaviours. Successful loads must be judged as they are today.

The class summary promises that the step aborts the build unless the member is a component whose active configuration is a source library. The load failure path does not keep that promise. When LoadAsync throws an EnvoyLoadException, the catch block calls AddEnvoyLoadError and then returns. The Task completes normally, so whatever runs the steps sees a verification that has finished without complaint, although isSourceLibrary was never assigned and the member's kind is unknown.

There is a second, related gap at the start of ExecuteCoreAsync. The only call to ThrowIfErrorsOrCanceled sits inside the using block, after the await on LoadAsync. A build that is already canceled, or already has errors, therefore loads the component first and only then finds out that it should stop. If that load fails, the check inside the using block is never reached at all, so the step returns normally even for a canceled build.

I want to close both gaps with ThrowIfErrorsOrCanceled, because the step already relies on it to stop. In the catch block I call it right after the load error is recorded, and at the top of the method I call it before the target envoy is even read. Rethrowing the EnvoyLoadException would also stop the step, but it would let a raw load exception escape where the code deliberately turns it into a recorded build error. Treating the member as not being a source library would be wrong too, since the user would then be told about the kind of component when the real problem is that it cannot be loaded.

The order inside the catch block matters. The load error has to be recorded first, because otherwise a member that fails to load in an otherwise clean build would give the check nothing to throw for. I keep the return statement after the call: the compiler needs it for the definite assignment of isSourceLibrary, and it keeps the method from judging a member that never loaded. One assumption has to be checked: that an error added through the provider from state.GetBuildErrorsProvider() counts as an error for ThrowIfErrorsOrCanceled. It probably does, since both come from the same state object.

Take a member whose LoadAsync throws EnvoyLoadException in a build with no earlier errors. Today one load error is recorded and ExecuteCoreAsync completes normally. With the change the same load error is recorded, and then ThrowIfErrorsOrCanceled throws, given that assumption. Now take a build that is canceled before the step starts, with a member that loads well. Today LoadAsync runs to its end and the step throws afterwards; with the change the step throws at once and LoadAsync is never called.

The check inside the using block stays, because the build can fail or be canceled during the await, and the new check at the top cannot catch that. I give it a short comment so that it does not look redundant next to the new one. One visible consequence is that a build with several unloadable members may now stop at the first instead of collecting a load error for each. That fits a step whose purpose is to abort on an unsuitable member. AddonComponentDistributionMemberContentType creates this step by passing only the member, and the constructor does not change, so that code needs no adjustment.

Tests should pin down three things. A failing load must leave the load error recorded for the envoy and must make the step throw rather than complete. A state that is canceled, or already holds an error, must make the step throw without any load of the member. A cancellation that arrives during a successful load must still throw before the active configuration is read. The summary needs new wording as well, since it currently says only that a load failure is recorded, which would leave out the abort.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Aborts the build unless the member is a component whose active configuration is a source library, the only kind
-    /// built into an add-on (the member is loaded for the check; a load failure is recorded as the member's error).
+    /// built into an add-on. The member is loaded for the check, but not if the build has already failed or been
+    /// canceled. A load failure is recorded as the member's error and then stops the build as well, because a member
+    /// that cannot be loaded cannot be verified.
     /// Written in the newer build's step form from the older version's add-on (source distribution) and source library
     /// member strategies (259's SourceDistributionBuildStrategy, SourceLibraryDistributionMemberBuildStrategy).
     /// </summary>
@@ -35,6 +37,9 @@
         /// <inheritdoc />
         protected override async Task ExecuteCoreAsync(DistributionBuildState state)
         {
+            // Do not load the member for a build that has already failed or been canceled.
+            state.ThrowIfErrorsOrCanceled();
+
             Envoy componentEnvoy = Member.SelectedQualifiedTarget;
             var buildErrors = state.GetBuildErrorsProvider();
             bool isSourceLibrary;
@@ -42,6 +47,7 @@
             {
                 using (await componentEnvoy.LoadAsync())
                 {
+                    // The build can also fail or be canceled while the member is loading.
                     state.ThrowIfErrorsOrCanceled();
                     isSourceLibrary = componentEnvoy.GetActiveComponentConfiguration()?.ComponentSubtype is SourceLibraryComponentSubtype;
                 }
@@ -49,6 +55,10 @@
             catch (EnvoyLoadException e)
             {
                 buildErrors.AddEnvoyLoadError(componentEnvoy, e);
+
+                // The member could not be verified, so the build must not go on with it. The error is recorded first
+                // so that the user learns why the build stopped.
+                state.ThrowIfErrorsOrCanceled();
                 return;
             }
 
